ContentRowIndex on the accordion resize behavior cannot be the target of a binding, and a value assigned once the grid is initialized is silently ignored: the splitter keeps taking height from the row picked at setup. Templates should be able to bind it and change it at any time, even during a drag, with the previously used row left filling space rather than stuck at a fixed height.

ContentRowIndex is a plain auto-property, so WPF cannot bind to it and nothing runs when it changes. Its only effect comes when UpdateContentInfo indexes RowDefinitions and stores the result in contentRow. The comment there says as much: the index must be set before the grid is initialized. OverflowControl, declared in the same class, is already a dependency property with a change callback, so a template can swap the overflow control but not the row it takes space from. That asymmetry is the gap I want to close.

I register ContentRowIndex the way OverflowControl is registered, with a default of 0 to match what the auto-property gives today, and keep the CLR property as an int with a getter and setter. Existing markup and code that assign it keep working. The callback does nothing while there is no associated grid or the grid is not initialized, because UpdateContentInfo reads the index later anyway. Simply calling UpdateContentInfo from the callback is tempting, but it also re-runs OnOverflowControlChanged, which by its comment detaches and re-attaches the handler and binding. In the middle of a drag that would probably reset the drag flag after contentRow already points at the new row, leaving the old row with its fixed height. Re-reading just the row is narrower.

The drag case needs its own handling. If ForceResize is true, the old row has probably been given a pixel height already, so I put it back to one star. I then recompute startHeight from the new row and the overflow row, because the total recorded for the old row means nothing for the new one. Say the new content row is 100 high and the overflow row 180: startHeight becomes 280, and later size changes should be measured against that total. Outside a drag none of this is needed, and no row height is touched.

As a simpler example, take a grid with three rows, initialized with ContentRowIndex 1. Assigning 2 afterwards changes the property today, but contentRow still refers to the row at index 1. With the callback, contentRow becomes the row at index 2 straight away. One consequence is visible to callers: an out-of-range index assigned after initialization, say 7 in that grid, goes unnoticed today and will throw from the indexer, as it already does when set up front. I think that is right, and contentRow keeps its earlier value because the assignment never completes. The comment in UpdateContentInfo has to change, since the ordering requirement no longer holds.

Tests should pin down that an index set before attaching still selects the same row, that a bound index changed after initialization moves the resizing to the new row, and that a change during a drag returns the old row to star sizing while the new one follows the splitter. A change made after detaching should do nothing.

@@ -197,6 +197,12 @@
     /// star sizing back when the drag ends.
     /// </summary>
     public class AccordionResizeBehavior : Behavior<Grid> {
+        /// <summary>
+        /// Index of the row that gives height to the overflow control; can be bound and changed at
+        /// any time.
+        /// </summary>
+        public static readonly DependencyProperty ContentRowIndexProperty =
+            DependencyProperty.Register("ContentRowIndex", typeof(int), typeof(AccordionResizeBehavior), new PropertyMetadata(0, (d, e) => ((AccordionResizeBehavior)d).OnContentRowIndexChanged()));
         public static readonly DependencyProperty OverflowControlProperty =
             DependencyProperty.Register("OverflowControl", typeof(Control), typeof(AccordionResizeBehavior), new PropertyMetadata(null, (d, e) => ((AccordionResizeBehavior)d).OnOverflowControlChanged((Control)e.OldValue, (Control)e.NewValue)));
         /// <summary>
@@ -223,7 +229,10 @@
             get { return (bool)GetValue(ForceResizeProperty); }
             set { SetValue(ForceResizeProperty, value); }
         }
-        public int ContentRowIndex { get; set; }
+        public int ContentRowIndex {
+            get { return (int)GetValue(ContentRowIndexProperty); }
+            set { SetValue(ContentRowIndexProperty, value); }
+        }
 
         protected override void OnAttached() {
             base.OnAttached();
@@ -238,9 +247,23 @@
         void OnAssociatedObjectInitialized(object sender, EventArgs e) {
             UpdateContentInfo();
         }
+        void OnContentRowIndexChanged() {
+            // Before the grid is initialized there is no row to switch; UpdateContentInfo reads
+            // the index once the rows exist.
+            if(AssociatedObject == null || !AssociatedObject.IsInitialized) return;
+            RowDefinition oldContentRow = contentRow;
+            contentRow = AssociatedObject.RowDefinitions[ContentRowIndex];
+            if(ForceResize) {
+                // During a drag the old row may hold a pixel height, so it goes back to star
+                // sizing, and the total is recorded again for the new pair of rows.
+                oldContentRow.Height = new GridLength(1, GridUnitType.Star);
+                startHeight = contentRow.ActualHeight + overflowControlRow.ActualHeight;
+            }
+        }
         void UpdateContentInfo() {
-            // ContentRowIndex must be set before the grid is initialized and must be a valid index
-            // into RowDefinitions, or this indexer throws.
+            // ContentRowIndex must be a valid index into RowDefinitions by the time the grid is
+            // initialized, or this indexer throws; later changes go through
+            // OnContentRowIndexChanged.
             contentRow = AssociatedObject.RowDefinitions[ContentRowIndex];
             // Passing the same control as old and new detaches and re-attaches the handler and
             // binding, so it never ends up subscribed twice.
